In the channel editor, a source or destination tab that is opened while the channel has no model for it, or a model of a type we have no control for, counts as filled even though nothing was put on it. Coming back to that tab later does nothing, so it stays without its control until the channel is displayed afresh, even if a suitable model is available by then. Such a tab should stay unfilled and be tried again each time it is selected. Tabs that did get their control must still be filled only once per channel.

The source tab fetches a model with GetSourceModel, passes it to ShowSource and then sets _sourceShown to true. The destination tab does the same with GetDestinationModel, ShowDestination and _destinationShown. Both flags are meant to say that the tab has its control, so that a second visit does not fill it again. What they really record is only that the show method came back without throwing.

That is not the same thing. ShowSource is a chain of type tests for ChannelDatabaseModel, ChannelFileModel, ChannelLLPListenerModel and ChannelChannelModel, with no final branch. A null model, or any other type, falls through all of them, calls nothing on the view and returns normally. The method is void, so the caller cannot tell this apart from success. ShowDestination has the same gap with its three types.

The existing comment beside the source flag already states the intent for failures: if filling throws, the flag stays false and the next tab change tries again. An attempt that found no fitting control has filled the tab no more than one that threw, so it deserves the same treatment. At present the silent case is the one that sticks, which is the wrong way round, because nothing even signals it.

Take a channel whose GetSourceModel gives null when the source tab is first selected and a ChannelFileModel on a later visit. Today the first visit shows nothing and sets _sourceShown to true; on the second visit the !_sourceShown test fails, GetSourceModel is not even called, and the file control never appears. With the change, the first visit leaves _sourceShown false, the second fetches the ChannelFileModel, calls ShowChannelFileSourceControl and sets the flag to true, and a third visit does nothing. Whether a channel's model really changes like this while it is being edited depends on ChannelModel, and I still have to check that; the flag is wrong about the tab either way.

The two show methods are the only places that know whether a branch matched, so I let them answer: they return true when a control was shown and false when none fitted, and the caller stores that answer in its flag. The alternative is to test the model's type in the switch before calling, but that would repeat the list of supported types and the two copies could drift apart. A plain null check in the caller would miss the unsupported type. Throwing from a final branch would keep the flag false as well, but it would turn a quiet situation into a reported error, which is a change nobody needs here.

Storing the result directly keeps the behaviour for exceptions. If GetSourceModel, the view or DisplayData throws, the assignment never happens and the flag keeps its false value. For a matched type the order of calls is also the same as now: the control is obtained, filled, and only then does the flag become true. A ChannelDatabaseModel destination, for instance, still gets its control once and is skipped on the next visit.

The cost is that a tab with an unsupported model asks the channel for that model again on every selection. That is probably cheap, and it happens only when the user picks that tab. One thing I leave alone is what the tab looks like while no control fits: the presenter still tells the view nothing in that case, so anything left there from an earlier channel is a separate question for the view. The comments that promise filling only on the first showing stop being accurate, so their wording has to follow.

Tests should use a fake view and pin the sequence for both tabs: null or an unknown model first, then a supported one, expecting no control on the first selection and exactly one filling on the second. A further selection must not fill it again. A supported model from the start should be filled once however often the tab is selected, and an exception on the first attempt should still allow a second.

@@ -1,7 +1,8 @@
 /*
  * Drives the channel editor's tabs. DisplayData stores a channel on the view and clears four
  * per-tab flags. DisplayData and every SelectedTabChanged event then call InitializeView, which
- * fills only the selected tab, and only the first time that tab is seen for the current channel.
+ * fills only the selected tab, and only until that tab has been filled for the current channel. A
+ * source or destination tab that no control fits stays unfilled and is tried again when selected.
  * The source and destination tabs pick their control from the runtime type of the model the
  * channel returns, so database, file, LLP listener and channel models each get their own control.
  * RegisterView must run before DisplayData, because both go through the stored view. Exceptions in
@@ -112,7 +113,7 @@
         #region Methods
 
         /// <summary>
-        /// Fills the selected tab the first time it is shown.
+        /// Fills the selected tab unless it has already been filled for the current channel.
         /// </summary>
         private void InitializeView()
         {
@@ -128,10 +129,10 @@
                 case TabChannelSection.Source:
                     if (!_sourceShown)
                     {
-                        ShowSource(_view.Channel.GetSourceModel());
-                        // The flag is set only after the show call returns. If filling throws, the
-                        // flag stays false and the next tab change tries again.
-                        _sourceShown = true;
+                        // The flag becomes true only when a control was shown. If filling throws,
+                        // or no control fits the model, the flag stays false and the tab is tried
+                        // again the next time it is selected.
+                        _sourceShown = ShowSource(_view.Channel.GetSourceModel());
                     }
                     break;
                 case TabChannelSection.Filter:
@@ -144,8 +145,7 @@
                 case TabChannelSection.Destination:
                     if (!_destinationShown)
                     {
-                        ShowDestination(_view.Channel.GetDestinationModel());
-                        _destinationShown = true;
+                        _destinationShown = ShowDestination(_view.Channel.GetDestinationModel());
                     }
                     break;
                 // Covers the summary tab and any section value not matched above.
@@ -162,10 +162,11 @@
         /// <summary>
         /// Shows the control that fits the channel source.
         /// </summary>
-        private void ShowSource(ChannelBaseModel source)
+        /// <returns>True if a control was shown, false if none fits the source.</returns>
+        private bool ShowSource(ChannelBaseModel source)
         {
             // Dispatch is by runtime type. A null model, or one of any other type, shows no
-            // control, yet the caller still marks the source tab as shown.
+            // control, and the caller then leaves the source tab unfilled.
             if (source is ChannelDatabaseModel)
             {
                 _view.ShowChannelDatabaseSourceControl().DisplayData((ChannelDatabaseModel)source);
@@ -182,15 +183,22 @@
             {
                 _view.ShowChannelChannelSourceControl().DisplayData((ChannelChannelModel)source);
             }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Shows the control that fits the channel destination.
         /// </summary>
-        private void ShowDestination(ChannelBaseModel destination)
+        /// <returns>True if a control was shown, false if none fits the destination.</returns>
+        private bool ShowDestination(ChannelBaseModel destination)
         {
             // Three destination kinds are handled. Any other model, or null, leaves the tab
-            // without a control.
+            // without a control, and the caller then leaves the destination tab unfilled.
             if (destination is ChannelDatabaseModel)
             {
                 _view.ShowChannelDatabaseDestinationControl().DisplayData((ChannelDatabaseModel)destination);
@@ -203,6 +211,12 @@
             {
                 _view.ShowChannelChannelDestinationControl().DisplayData((ChannelChannelModel)destination);
             }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
